The cancel button can act on the wrong test, or on none. A click landing after the test has ended, or a second click after a cancel, still records a cancellation and announces Test_Finished and Cancel_Test. A late event from an earlier runner can also hide the button while a newer test runs, leaving that test uncancellable. Cancelling should happen only while a test is in progress and only once per test, including when listeners react to the announcements. The button should follow only the latest runner, starting hidden until that runner begins a stage.

The button's whole state is one flag, testStarted, plus a reference to the last runner delivered. The stage handlers write the flag, and CancelTest reads the reference. Nothing ties the two together, so the flag can describe one test while the reference points at another, or at a test that is already over. I see three ways this goes wrong, and they share that cause.

The first is the click. Requirement #1024 says the back button action fires only if a test is in progress, but the check for it sits in AccessibilityHook alone. A click reaches CancelTest directly, and CancelTest asks only whether runner is non-null. That stays true after a test finishes, because no handler clears the reference. The button is hidden by Update rather than by the handlers, so there is at least a short gap in which it can still be pressed after the flag has dropped.

Take a runner A whose Upload stage has just ended. testStarted is false and runner is still A. Under the present lines a click now records the "cancelTest" analytics event, calls CancelStage and removeAllHandlers on A, and posts Test_Finished and Cancel_Test for a test that completed normally. With the check inside CancelTest, the same click sees testStarted false and returns before any of that happens. Listeners are no longer told that a good result was cancelled.

The second problem is the order inside CancelTest. The flag is cleared on the last line, after both messages are posted. If a listener answers Test_Finished or Cancel_Test by posting Disable_Back_Button, and delivery is immediate as it probably is, AccessibilityHook finds testStarted still true and cancels again. Likewise, if a listener starts a fresh test that reaches its first stage during those posts, the closing assignment wipes out the flag the new test has just set.

So the state has to be settled before anything outside is called. I take the runner into a local, clear testStarted, drop the field, and only then cancel the stage and post. A nested call stops at the guard, and a test begun by a listener keeps its own runner and flag. The order of the outward steps stays as it is: analytics, CancelStage, removeAllHandlers, Test_Finished, Cancel_Test.

The third problem is events from a superseded runner. addHandlers attaches to each runner it is given and never detaches from the previous one, and the handlers receive a stage and a suite but no sender. Suppose A finishes, B is delivered and starts a stage, so testStarted is true. If A then reports a late error, errorHandler sets the flag to false. The button is hidden although B is running, and Disable_Back_Button does nothing until B begins another stage. Once events carry their runner, A's error is compared with B, does not match, and testStarted stays true.

One option is to call removeAllHandlers on the old runner when a new one arrives. I decide against it, because the name suggests it strips every handler and not just the ones attached here. A normally finished runner may still have other listeners waiting for its last events. On a cancel that sweep already happens and stays, but I do not want to extend it to ordinary completion.

Instead, each handler is attached through a small lambda that captures the runner it belongs to, and a shared check compares that runner with the current field. It is a reference comparison, since the question is purely whether this is the same object. Dropping the field on cancel helps here too: a stage start already on its way when the cancel happens no longer matches anything, so it cannot bring the button back for a cancelled test.

Ignoring old runners creates one new obligation. If B replaces A while A is still mid-test, the flag is true on A's behalf, and A's own ending no longer clears it. Should B never reach a stage, the button would stay up for good. So when a different runner is delivered, the flag is reset, and B's first stage start raises it again. The visible effect is that the button can disappear briefly between the two tests, which is honest, since nothing of B is running yet. When the same runner is delivered again mid-test, the flag is left alone.

Some behaviour I deliberately keep. An error or a finished Upload clears the flag but does not drop the runner, so if that runner goes on to start another stage, the button returns as it does now. A repeated delivery of the same runner still attaches handlers again; they only assign a flag, so running twice does no harm. AccessibilityHook stays public under the same name and simply relies on the shared guard. Scene.cs only adds the component, so it needs nothing new.

There is one trade-off. If CancelStage throws, the flag is already down, so the button hides and a second press does nothing, whereas today the flag would remain set and allow another try. I accept that, because clearing late is precisely what allows the repeated cancel. Whether CancelStage can throw in practice still has to be checked in the runner.

Tests should pin down that a click after Upload ends posts nothing and leaves the runner alone, and that two clicks in a row give one Test_Finished and one Cancel_Test. A listener that posts Disable_Back_Button from Cancel_Test must not cause a second round. With two runners, an error or Upload end from the first must leave the second cancellable, while the same event from the second clears the flag. Delivering a second runner mid-test should lower the flag until that runner's first stage.

@@ -1,8 +1,9 @@
 /*
  * Cancel button for a running test. When Test_Started delivers the runner, handlers are attached
  * that set testStarted on each stage start and clear it on an error or when the Upload stage ends.
- * Update then shows or hides the button to match and posts Show_Back_Button or Hide_Back_Button. A
- * click, or Disable_Back_Button while a test runs, cancels the test.
+ * Only events from the runner delivered last count. Update then shows or hides the button to match
+ * and posts Show_Back_Button or Hide_Back_Button. A click or Disable_Back_Button cancels the test,
+ * at most once and only while testStarted is set.
  */
 using Prime31.MessageKit;
 using Jalvevan;
@@ -14,6 +15,7 @@
 public class GaugeBackButton : ButtonBase,IPointerClickHandler
 {
     private bool testStarted = false;
+    // The runner that testStarted speaks of. Null before the first test and after a cancel.
     private TestRunner runner;
 	
 	//adding hanlders and observers
@@ -26,30 +28,50 @@
 
     private void addHandlers(TestRunner runner)
     {
+        if (!isCurrent(runner))
+        {
+            // The flag still speaks of the previous runner, whose events are ignored from here on.
+            // The first stage start of the new runner sets it again.
+            testStarted = false;
+        }
         this.runner = runner;
-        runner.addStartHandler(startHandler);
 
-        runner.addEndHandler(endedHandler);
+        // Each handler carries the runner it was attached to, so that late events from an earlier
+        // runner can be told apart from those of the current one.
+        runner.addStartHandler((evt, suite) => startHandler(runner, evt, suite));
 
-        runner.addErrorHandler(errorHandler);
+        runner.addEndHandler((evt, suite, reading, config) => endedHandler(runner, evt, suite, reading, config));
+
+        runner.addErrorHandler((evt, suite, ex) => errorHandler(runner, evt, suite, ex));
     }
 
-    private void errorHandler(TestEvent evt, Suite suite, System.Exception ex)
+    private bool isCurrent(TestRunner source)
     {
-        testStarted = false;
+        return ReferenceEquals(source, runner);
     }
 
-    private void endedHandler(TestEvent evt, Suite suite, Reading reading, Jalvevan.Server.Config.Generated.settingsConfig config)
+    private void errorHandler(TestRunner source, TestEvent evt, Suite suite, System.Exception ex)
     {
-        if(evt == TestEvent.Upload)
+        if (isCurrent(source))
         {
             testStarted = false;
         }
     }
 
-    private void startHandler(TestEvent evt, Suite suite)
+    private void endedHandler(TestRunner source, TestEvent evt, Suite suite, Reading reading, Jalvevan.Server.Config.Generated.settingsConfig config)
     {
-        testStarted = true;
+        if(isCurrent(source) && evt == TestEvent.Upload)
+        {
+            testStarted = false;
+        }
+    }
+
+    private void startHandler(TestRunner source, TestEvent evt, Suite suite)
+    {
+        if (isCurrent(source))
+        {
+            testStarted = true;
+        }
     }
     //end handlers and observers -----------------------
     
@@ -79,32 +101,39 @@
         CancelTest();
     }
 
+    public void AccessibilityHook()
+    {
+        CancelTest();
+    }
+
     /**
      * Requirement #1024 - Only fire back button action if test is in progress.
      */
-    public void AccessibilityHook()
-    {
-        if (testStarted)
-        {
-            CancelTest();
-        }
-    }
-
     private void CancelTest()
     {
-        if (runner != null)
+        if (!testStarted)
+        {
+            return;
+        }
+
+        // The state is settled before anything else is called: an observer of the events below may
+        // ask for a cancel again or start the next test. Clearing the flag also makes the next
+        // Update hide the button.
+        TestRunner cancelled = runner;
+        testStarted = false;
+        runner = null;
+
+        if (cancelled != null)
         {
             Jalvevan.Analytics.AnalyticsFactory.addEvent("cancelTest");
             // Cancels the current stage and removes the handlers from the runner before the finish
             // events go out.
-            runner.CancelStage();
-            runner.removeAllHandlers();
+            cancelled.CancelStage();
+            cancelled.removeAllHandlers();
         }
         MessageKit.post(Events.Test_Finished);
         // post test cancelled event
         MessageKit.post(Events.Cancel_Test);
-        // Clearing the flag makes the next Update hide the button.
-        testStarted = false;
     }
 
     private void OnDestroy()
